A client that works only with managed printers can limit the printer list to them, but it cannot do the same when it fetches a single printer. The lookups by VPSX URI, local URI and bucket plus name return any printer they find, so each client has to inspect the answer itself and can easily forget to.

Let all three lookups take the same optional onlyManaged query option as the list, off by default. When it is on, a printer that is not managed should get the same 404 as a missing one. Requests that leave it out must get today's answers.

The controller offers two ways to read printers: as a list, and one at a time through three lookups. The header comment says the list can optionally be limited to managed printers. The lookups have no counterpart. GetByVpsxUriAsync takes only vpsxuri, GetByLocalUriAsync takes only localuri, and GetByIdAsync takes only bucket and name.

The cause is easy to see at the end of each lookup. All three ask the repository for a printer by id, return it with Json when it is not null, and otherwise return NotFound. Nothing there reads IsManaged, so an unmanaged printer is served exactly like a managed one. A query value named onlyManaged on such a request binds to nothing and is silently ignored, which is worse than a refusal because the caller may believe the filter worked.

Take a printer in bucket "office" named "lobby" that is stored with IsManaged false. Under the present lines a GET for office/lobby returns its JSON, and the same GET with ?onlyManaged=true returns the same JSON. Under the new lines the plain request still returns the JSON, while the one with onlyManaged=true gets 404. If IsManaged is true for that printer, both requests return it, before and after.

I reuse the name onlyManaged, because a client that knows the option from the list should not have to learn a second word for the same idea. The parameter is a bool read from the query with a default of false, so existing URLs keep their meaning. C# code that calls the actions directly with the present arguments, such as unit tests, also still compiles after a rebuild.

For the refusal I choose 404. With the option on, the question is whether there is a managed printer with this id, and for an unmanaged one the honest answer is no. A 403 would suggest a permission problem, and a 409 or a special body would make clients handle a third outcome. It also matches how a filtered list behaves, where an unmanaged printer is simply absent and no marker is left in its place.

The three endings are the same seven lines apart from how the id is obtained. Putting the extra condition in each would mean three copies of a rule that has to stay in step. I therefore move the ending into one private method, GetPrinterResultAsync, which takes the id and the option, does the repository call and picks the answer. Each action keeps what is specific to it, namely its own parsing or checking of the input and its own 400 text.

Another way would be to hand the option down to the repository so that it filters during the lookup. That would change an interface other code probably depends on, and it would gain little, since a lookup by id yields at most one printer. Checking the flag on the printer that comes back is enough and keeps the matter inside the controller.

The order of the checks matters for malformed input. A value that TryCreateFromVpsxUri refuses still gets 400 with "Invalid VPSX URI" whatever onlyManaged says, because the helper is reached only after parsing succeeds. The local URI form keeps "Invalid local URI" in the same way. The option narrows successful lookups and has no influence on what counts as a valid id.

Inside the helper the null case comes first and returns NotFound, so the read of IsManaged is safe. The second condition needs both onlyManaged to be true and IsManaged to be false. With the option off, the flag is never looked at, and the path is the one the lookups follow now: one GetByIdAsync call, then JSON or 404.

One thing a caller could notice beyond the filter itself is a value that is not a bool, such as onlyManaged=maybe. The lookups ignore it today because no parameter has that name. Once the parameter exists, model binding fails on it, and with the usual API controller behaviour the request is answered with 400. I think that is right, since guessing false would hand back a printer the caller may have meant to exclude.

Since the two 404 cases look the same from outside, someone tracing a request needs a way to tell them apart. I add onlyManaged as a property on the debug entry each lookup already writes, and the helper writes a debug entry of its own when it withholds a printer that exists but is not managed. Debug is the fitting level, because this is an outcome the caller asked for and no fault.

The comments need attention too. The header comment ties the managed limit to the list alone and describes 404 as the answer when nothing is found, so both statements have to widen. The VPSX action already has a summary about its route template, and I extend it with its parameters. The other two lookups get summaries of their own, so that the option is explained where it is declared.

Tests should pin down a small table for each of the three lookups, using a substitute repository: a managed printer with the option on and off, an unmanaged printer with the option on and off, and no printer at all. Only the unmanaged printer with the option on changes its answer, from JSON to 404. One more case per URI form should confirm that an unparsable URI with onlyManaged=true still gets 400 and that the repository is never called.

A test at the HTTP level is also worthwhile, because these route templates are unusual: the URI forms place literal text and the value in a single path segment. It should check that ?onlyManaged=true after such a segment binds to the new parameter and does not end up inside vpsxuri or localuri. I expect no trouble, since an encoded URI keeps its own question mark escaped and routing looks only at the path, but direct calls to the action methods would not exercise that.

@@ -1,9 +1,10 @@
 /*
- * System API over IPrinterRepository for managed printers. Clients can list printers, optionally
- * limited to managed ones, and fetch one by VPSX IPP URI, by local IPP URI, or by bucket and name.
- * Add/update and delete take a ManagedPrinter body. Every lookup ends in a ManagedPrinterId: URI
- * forms are parsed by ManagedPrinterId and rejected with 400 when parsing fails, and a lookup that
- * finds nothing returns 404. Results are serialized with Json().
+ * System API over IPrinterRepository for managed printers. Clients can list printers and fetch one
+ * by VPSX IPP URI, by local IPP URI, or by bucket and name; onlyManaged=true limits the list and
+ * each lookup to managed printers. Add/update and delete take a ManagedPrinter body. Every lookup
+ * ends in a ManagedPrinterId: URI forms are parsed by ManagedPrinterId and rejected with 400 when
+ * parsing fails, and a lookup that finds nothing, or with onlyManaged=true finds a printer that is
+ * not managed, returns 404. Results are serialized with Json().
  */
 using TALMEVIO.Logging.Structured;
 using TALMEVIO.PersonalPrint.Service.Areas.Sys.Services.Printers;
@@ -57,10 +58,16 @@
     /// .../printer/vpsxuri=&lt;encoded uri&gt;, so it does not clash with the two-segment
     /// {bucket}/{name} route.
     /// </summary>
+    /// <param name="vpsxuri">Encoded VPSX IPP URI of the printer.</param>
+    /// <param name="onlyManaged">
+    /// When true, a printer whose IsManaged flag is not set is answered with 404.
+    /// </param>
     [HttpGet("vpsxuri={vpsxuri}")]
-    public async Task<IActionResult> GetByVpsxUriAsync(string vpsxuri)
+    public async Task<IActionResult> GetByVpsxUriAsync(string vpsxuri, [FromQuery] bool onlyManaged = false)
     {
-        _logger.WithProperty("vpsxuri", vpsxuri).LogDebug("Received request for printer by VPSX IPP URI");
+        _logger.WithProperty("vpsxuri", vpsxuri)
+               .WithProperty("onlyManaged", onlyManaged)
+               .LogDebug("Received request for printer by VPSX IPP URI");
         // If the URI cannot be turned into a ManagedPrinterId, the request gets 400 without a
         // repository call.
         if (ManagedPrinterId.TryCreateFromVpsxUri(vpsxuri, out ManagedPrinterId? id) is false)
@@ -69,41 +76,48 @@
             return BadRequest("Invalid VPSX URI");
         }
 
-        var printer = await _printerRepository.GetByIdAsync(id);
-        if (printer is not null)
-        {
-            return Json(printer);
-        }
-
-        return NotFound();
+        return await GetPrinterResultAsync(id, onlyManaged);
     }
 
+    /// <summary>
+    /// Like the VPSX lookup, the template matches one path segment, here starting with the literal
+    /// text "localuri=".
+    /// </summary>
+    /// <param name="localuri">Encoded local IPP URI of the printer.</param>
+    /// <param name="onlyManaged">
+    /// When true, a printer whose IsManaged flag is not set is answered with 404.
+    /// </param>
     [HttpGet("localuri={localuri}")]
-    public async Task<IActionResult> GetByLocalUriAsync(string localuri)
+    public async Task<IActionResult> GetByLocalUriAsync(string localuri, [FromQuery] bool onlyManaged = false)
     {
         // Same flow as the VPSX lookup, but the id is parsed from the Personal Print Manager's
         // local IPP URI.
-        _logger.WithProperty("localuri", localuri).LogDebug("Received request for printer by Personal Print Manager IPP URI");
+        _logger.WithProperty("localuri", localuri)
+               .WithProperty("onlyManaged", onlyManaged)
+               .LogDebug("Received request for printer by Personal Print Manager IPP URI");
         if (ManagedPrinterId.TryCreateFromLocalUri(localuri, out ManagedPrinterId? id) is false)
         {
             _logger.LogWarning("Invalid Personal Print Manager IPP URI in printer request");
             return BadRequest("Invalid local URI");
         }
 
-        var printer = await _printerRepository.GetByIdAsync(id);
-        if (printer is not null)
-        {
-            return Json(printer);
-        }
-
-        return NotFound();
+        return await GetPrinterResultAsync(id, onlyManaged);
     }
 
+    /// <summary>
+    /// Looks a printer up by the two parts of its ManagedPrinterId, one path segment each.
+    /// </summary>
+    /// <param name="bucket">Bucket part of the printer ID.</param>
+    /// <param name="name">Printer name part of the printer ID.</param>
+    /// <param name="onlyManaged">
+    /// When true, a printer whose IsManaged flag is not set is answered with 404.
+    /// </param>
     [HttpGet("{bucket}/{name}")]
-    public async Task<IActionResult> GetByIdAsync(string bucket, string name)
+    public async Task<IActionResult> GetByIdAsync(string bucket, string name, [FromQuery] bool onlyManaged = false)
     {
         _logger.WithProperty("bucket", bucket)
                .WithProperty("name", name)
+               .WithProperty("onlyManaged", onlyManaged)
                .LogDebug("Received request for printer by Personal Print Manager ID (bucket+name)");
         // Both parts of the id must be non-empty before a ManagedPrinterId is built from them.
         if (string.IsNullOrEmpty(bucket) || string.IsNullOrEmpty(name))
@@ -112,13 +126,31 @@
             return BadRequest("Invalid printer ID");
         }
 
-        var printer = await _printerRepository.GetByIdAsync(new ManagedPrinterId(bucket, name));
-        if (printer is not null)
+        return await GetPrinterResultAsync(new ManagedPrinterId(bucket, name), onlyManaged);
+    }
+
+    /// <summary>
+    /// Common end of the three lookups: fetches the printer by its id and maps the outcome to JSON
+    /// or 404.
+    /// </summary>
+    private async Task<IActionResult> GetPrinterResultAsync(ManagedPrinterId id, bool onlyManaged)
+    {
+        var printer = await _printerRepository.GetByIdAsync(id);
+        if (printer is null)
         {
-            return Json(printer);
+            return NotFound();
         }
 
-        return NotFound();
+        // An unmanaged printer gets the same answer as a missing one, just as it is absent from
+        // the list when onlyManaged is set there.
+        if (onlyManaged && !printer.IsManaged)
+        {
+            _logger.WithProperty("printer", id.ToString())
+                   .LogDebug("Matching printer is not managed, returning not found");
+            return NotFound();
+        }
+
+        return Json(printer);
     }
 
     [HttpPost]
